Changes to the window only work reliably when they happen on its own thread. A background thread that sets a control's text, visibility, picture, position, docking or size touches the control directly. A form timer started from there never ticks unless that thread runs a message loop. Only ending the program already takes care of this.

These control changes, and setting a timer's interval, starting it and stopping it, should work from any thread. The call should return once the change is made, so a background caller now waits for the window. Calls on the window's thread, and ending the program, should behave as before.

The wrappers that alter the window are plain pass-throughs today. SetControlText casts and assigns Text, SetControlVisible assigns Visible, HideControl calls Hide, and the picture, location, dock, size and client size setters follow the same pattern. Whatever thread makes the call is the thread that touches the control. Windows Forms ties a control to the thread that created its handle, so each of these is correct only when the caller happens to be on that thread.

ExitApplication is the one wrapper here that deals with this. It walks Application.OpenForms, looks for a Form1 whose InvokeRequired is true, and if it finds one it runs Application.Exit there through Invoke. So the program does have work that runs off the window's thread and has to get back to it. The rule just lives inside a single method, where the control and timer wrappers cannot use it.

Take SetControlText(label, "Rows: 5") called from a worker. Under the present line the worker assigns Text itself. With Control.CheckForIllegalCrossThreadCalls on, which is the default under a debugger, that ends in InvalidOperationException. With it off, the assignment goes ahead across threads with no guarantee behind it. Under the new lines InvokeRequired is true, the assignment runs on the label's own thread, and the label already reads "Rows: 5" when the call returns.

The timers are worse because they fail silently. A System.Windows.Forms.Timer delivers Tick through the message loop of the thread that starts it. If a worker calls SetTimerInterval(timer, 500) and then StartTimer(timer), nothing throws, but a worker without a message loop never raises a single Tick. The comment on SetTimerInterval promises that Tick handlers run on the window's own thread, and today that holds only if the start happens there too. With the start moved to the window's thread, the same two calls give a tick roughly every 500 ms on that thread.

I could leave the wrappers alone and have every background caller test InvokeRequired and build its own delegate. That repeats the same branch at each call, and forgetting it once brings the fault back. The wrappers are already the single point these changes pass through, so the decision belongs in them. A caller that already moved to the window's thread loses nothing, because InvokeRequired is false there and the action runs in place.

Controls and timers need different ways of finding the right thread. A control answers for itself: InvokeRequired looks at its own handle, or at the nearest parent that has one. A timer has no such property, so I have to find a window. ExitApplication already does that search, so I lift it out, keep its condition of a Form1 that needs Invoke, and let both the timers and the exit use it. When there is no such window, the action runs on the calling thread, exactly as the exit does now.

I want Invoke and not BeginInvoke. These methods look synchronous, and a caller may read the control or make the next change straight after. Posting the change would return before it happened, and an exception from it would no longer reach the caller. The price is that a background caller waits for the window. If the window's thread is itself blocked waiting for that worker, the two deadlock, so I state that next to the shared helper.

Failure behaviour should stay recognisable. I do the casts before any hop, so a wrong runtime type still gives InvalidCastException on the caller's thread, and a null control still gives NullReferenceException. An interval of 0 throws ArgumentOutOfRangeException today; from a worker it is raised on the window's thread and Invoke rethrows it to the caller. The type is the same, though the stack trace differs, and if an exception wraps another, Invoke may hand back the inner one.

Setting up the window must not change. Before a control or any of its parents has a handle, InvokeRequired is false, so a setter called while the form is being built assigns directly as it does now. A timer started from the form's constructor finds no open Form1 on another thread and also starts in place. The extra cost on the window's own thread is one property read for a control and a short walk over the open forms for a timer.

Closing is the awkward moment. A window can close after the search finds it but before the action is sent. Because the timer and exit path asks the window again through the same helper the controls use, a window that no longer needs Invoke by then lets the action run in place. What remains is the instant between that question and Invoke itself, and there the exception goes to the caller. I do not swallow it, since dropping a change silently would hide the same kind of fault I am removing.

The walk over Application.OpenForms from a worker has a small exposure of its own: a form opening or closing at that moment can upset the enumeration. ExitApplication already accepts that, and the timer wrappers now share it when called off the window's thread. I think that is a fair trade for a timer that really ticks. I also assume the timers passed in belong to the main window, which is probably so; a timer meant for some second message loop would need its own treatment.

I stop at changes a background job would plausibly make: text, visibility, picture, location, docking, automatic sizing, size and client size, plus the three timer calls. Tab order and control names stay direct, because they are probably only set while the window is being built. The dialog wrappers stay as they are too, because moving a dialog to the window's thread would change what the user can click while it is open, and that is a separate decision.

Signatures and return types stay put, so no caller has to change. The import code, for instance, calls ExitApplication with no arguments and still gets the exit run on the window's thread when it is called from elsewhere. The opening comment does need a sentence about the new rule, because a reader would otherwise take every wrapper to act on the calling thread.

A test should show a Form1 on one thread and call from another. It should check that the text is in place when SetControlText returns and that the TextChanged handler sees the window's thread id. It should start a timer at 50 from the worker and expect a Tick on the window's thread, then stop it from the worker and expect no further ticks. It should also check that interval 0 still gives ArgumentOutOfRangeException in the worker, that a non-string text still gives InvalidCastException, and that the setters work on a control with no handle yet.

@@ -6,6 +6,12 @@
  * does not fold into its caller. No fields are kept: all state lives in the objects passed in. A
  * wrong runtime type therefore fails with InvalidCastException at the cast, and every other
  * exception from the wrapped call passes straight to the caller.
+ *
+ * Wrappers that change a control's text, visibility, picture, position, docking or size, that set,
+ * start or stop a timer, or that end the program may be called from any thread. They cast on the
+ * calling thread, make the call on the window's thread and wait for it to finish; an exception
+ * raised there comes back to the caller through Invoke. All other wrappers act on the calling
+ * thread.
  */
 using System;
 using System.Collections;
@@ -37,10 +43,16 @@
             return (string)first + (string)second + (string)third + (string)fourth;
         }
 
+        /// <summary>
+        /// May be called from any thread: the text is set on the thread that owns the control, and
+        /// it is in place when the call returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlText(object control, object text)
         {
-            ((Control)control).Text = (string)text;
+            Control target = (Control)control;
+            string value = (string)text;
+            RunOnControlThread(target, () => target.Text = value);
         }
 
         /// <summary>
@@ -111,24 +123,36 @@
 
         /// <summary>
         /// The interval must be above zero, or ArgumentOutOfRangeException is thrown; Tick handlers
-        /// of this timer run on the window's own thread.
+        /// of this timer run on the window's own thread. A running timer is restarted by a new
+        /// interval, so the change is made on that thread too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTimerInterval(object timer, int interval)
         {
-            ((System.Windows.Forms.Timer)timer).Interval = interval;
-        }
-
+            System.Windows.Forms.Timer target = (System.Windows.Forms.Timer)timer;
+            RunOnWindowThread(() => target.Interval = interval);
+        }
+
+        /// <summary>
+        /// A form timer ticks through the message loop of the thread that starts it, and a worker
+        /// thread has none, so the start always happens on the window's thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StartTimer(object timer)
         {
-            ((System.Windows.Forms.Timer)timer).Start();
-        }
-
+            System.Windows.Forms.Timer target = (System.Windows.Forms.Timer)timer;
+            RunOnWindowThread(() => target.Start());
+        }
+
+        /// <summary>
+        /// May be called from any thread, like HideControl, which has the same effect as passing
+        /// false here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlVisible(object control, bool visible)
         {
-            ((Control)control).Visible = visible;
+            Control target = (Control)control;
+            RunOnControlThread(target, () => target.Visible = visible);
         }
 
         /// <summary>
@@ -153,7 +177,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void HideControl(object control)
         {
-            ((Control)control).Hide();
+            Control target = (Control)control;
+            RunOnControlThread(target, () => target.Hide());
         }
 
         /// <summary>
@@ -491,294 +516,350 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExitApplication()
+        {
+            RunOnWindowThread(() => Application.Exit());
+        }
+
+        /// <summary>
+        /// Throws IOException when the destination already exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void MoveFile(object source, object destination)
+        {
+            File.Move((string)source, (string)destination);
+        }
+
+        /// <summary>
+        /// May return null when no new process was started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object StartProcess(object fileName, object arguments)
+        {
+            return Process.Start((string)fileName, (string)arguments);
+        }
+
+        /// <summary>
+        /// The name omits ".exe", and no match gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindProcessesByName(object processName)
+        {
+            return Process.GetProcessesByName((string)processName);
+        }
+
+        /// <summary>
+        /// On the window's thread this freezes painting and input for the whole wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SleepThread(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static short ParseShortValue(object value)
+        {
+            return Convert.ToInt16((string)value);
+        }
+
+        /// <summary>
+        /// Stops on the window's thread, where StartTimer started it, so no Tick handler is still
+        /// running there when a call from another thread returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StopTimer(object timer)
+        {
+            System.Windows.Forms.Timer target = (System.Windows.Forms.Timer)timer;
+            RunOnWindowThread(() => target.Stop());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeWithArgs(object control, object method, object args)
+        {
+            return ((Control)control).Invoke((Delegate)method, (object[])args);
+        }
+
+        /// <summary>
+        /// True off the thread that owns the control's handle, where Invoke is needed; NeedsInvoke
+        /// reads the same property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsInvokeRequired(object control)
+        {
+            return ((Control)control).InvokeRequired;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool NeedsInvoke(object control)
+        {
+            return ((Control)control).InvokeRequired;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposeResource(object resource)
+        {
+            ((IDisposable)resource).Dispose();
+        }
+
+        /// <summary>
+        /// Can reach the protected Dispose(bool) from inside Form1, and passing true also disposes
+        /// managed components.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposeForm(object form, bool disposing)
+        {
+            ((Form1)form).Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Must be matched by EndInitialization on the same component.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginInitialization(object component)
+        {
+            ((ISupportInitialize)component).BeginInit();
+        }
+
+        /// <summary>
+        /// Suspensions nest by count, so each call needs a matching ResumeLayoutWithFlag before
+        /// layout runs again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PauseLayout(object control)
+        {
+            ((Control)control).SuspendLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlDock(object control, DockStyle dock)
+        {
+            Control target = (Control)control;
+            RunOnControlThread(target, () => target.Dock = dock);
+        }
+
+        /// <summary>
+        /// Returns what Resources.qoGcGvhM1j returns, as object, and SetPictureImage requires an
+        /// Image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetResourceObject()
+        {
+            return Resources.qoGcGvhM1j();
+        }
+
+        /// <summary>
+        /// May be called from any thread. The picture box paints from this same Image object, so a
+        /// worker must not go on drawing into it after handing it over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPictureImage(object pictureBox, object image)
+        {
+            PictureBox target = (PictureBox)pictureBox;
+            Image picture = (Image)image;
+            RunOnControlThread(target, () => target.Image = picture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlLocation(object control, Point location)
+        {
+            Control target = (Control)control;
+            RunOnControlThread(target, () => target.Location = location);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlName(object control, object name)
+        {
+            ((Control)control).Name = (string)name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlSize(object control, Size size)
+        {
+            Control target = (Control)control;
+            RunOnControlThread(target, () => target.Size = size);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPictureTabIndex(object pictureBox, int tabIndex)
+        {
+            ((PictureBox)pictureBox).TabIndex = tabIndex;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPictureTabStop(object pictureBox, bool tabStop)
+        {
+            ((PictureBox)pictureBox).TabStop = tabStop;
+        }
+
+        /// <summary>
+        /// Each call adds one more subscription, so a handler added twice runs twice per tick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddTimerTickHandler(object timer, object handler)
+        {
+            ((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlAutoSize(object control, bool autoSize)
+        {
+            Control target = (Control)control;
+            RunOnControlThread(target, () => target.AutoSize = autoSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlTabIndex(object control, int tabIndex)
+        {
+            ((Control)control).TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// The form scales its children by the ratio of the current font or DPI to these
+        /// design-time dimensions unless AutoScaleMode is None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAutoScaleDimensions(object container, SizeF dimensions)
+        {
+            ((ContainerControl)container).AutoScaleDimensions = dimensions;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAutoScaleMode(object container, AutoScaleMode mode)
+        {
+            ((ContainerControl)container).AutoScaleMode = mode;
+        }
+
+        /// <summary>
+        /// Sets the area inside the borders and title bar, so the outer window is larger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormClientSize(object form, Size size)
+        {
+            Form target = (Form)form;
+            RunOnControlThread(target, () => target.ClientSize = size);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetControlChildren(object control)
+        {
+            return ((Control)control).Controls;
+        }
+
+        /// <summary>
+        /// A control that already has a parent is taken out of its old collection first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControlToCollection(object collection, object control)
+        {
+            ((Control.ControlCollection)collection).Add((Control)control);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormBorderStyle(object form, FormBorderStyle style)
+        {
+            ((Form)form).FormBorderStyle = style;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AssignControlName(object control, object name)
+        {
+            ((Control)control).Name = (string)name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormStartPosition(object form, FormStartPosition position)
+        {
+            ((Form)form).StartPosition = position;
+        }
+
+        /// <summary>
+        /// A FormClosing handler can set e.Cancel to keep the form open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddFormClosingHandler(object form, object handler)
+        {
+            ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddFormLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load += (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndInitialization(object component)
+        {
+            ((ISupportInitialize)component).EndInit();
+        }
+
+        /// <summary>
+        /// Passing false ends one suspension without laying out, and ApplyLayout then performs the
+        /// layout pass once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeLayoutWithFlag(object control, bool performLayout)
+        {
+            ((Control)control).ResumeLayout(performLayout);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyLayout(object control)
+        {
+            ((Control)control).PerformLayout();
+        }
+
+        /// <summary>
+        /// Matches a method that takes one object, passed through Invoke as new object[] { value }.
+        /// </summary>
+        private delegate void ObjectCallback(object para);
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control's handle and returns once it has
+        /// finished. On that thread already, or while neither the control nor a parent has a
+        /// handle, it runs in place. The owning thread must not be waiting for the caller, or both
+        /// wait forever.
+        /// </summary>
+        private static void RunOnControlThread(Control target, MethodInvoker action)
+        {
+            if (target.InvokeRequired)
+            {
+                target.Invoke(action);
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// For calls that have no control to ask, such as those on a timer: runs the action on the
+        /// thread of the open Form1, or in place when the caller is on that thread already or no
+        /// Form1 is open.
+        /// </summary>
+        private static void RunOnWindowThread(MethodInvoker action)
+        {
+            Form window = FindWindowOnOtherThread();
+            if (window == null)
+            {
+                action();
+                return;
+            }
+            RunOnControlThread(window, action);
+        }
+
+        /// <summary>
+        /// Returns the first open Form1 that belongs to another thread than the caller's, or null
+        /// when there is none.
+        /// </summary>
+        private static Form FindWindowOnOtherThread()
         {
             foreach (Form form in Application.OpenForms)
             {
                 if (form is Form1 && form.InvokeRequired)
                 {
-                    form.Invoke(new MethodInvoker(Application.Exit));
-                    return;
+                    return form;
                 }
             }
-            Application.Exit();
-        }
-
-        /// <summary>
-        /// Throws IOException when the destination already exists.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void MoveFile(object source, object destination)
-        {
-            File.Move((string)source, (string)destination);
-        }
-
-        /// <summary>
-        /// May return null when no new process was started.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object StartProcess(object fileName, object arguments)
-        {
-            return Process.Start((string)fileName, (string)arguments);
-        }
-
-        /// <summary>
-        /// The name omits ".exe", and no match gives an empty array.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FindProcessesByName(object processName)
-        {
-            return Process.GetProcessesByName((string)processName);
-        }
-
-        /// <summary>
-        /// On the window's thread this freezes painting and input for the whole wait.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SleepThread(int milliseconds)
-        {
-            Thread.Sleep(milliseconds);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static short ParseShortValue(object value)
-        {
-            return Convert.ToInt16((string)value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void StopTimer(object timer)
-        {
-            ((System.Windows.Forms.Timer)timer).Stop();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeWithArgs(object control, object method, object args)
-        {
-            return ((Control)control).Invoke((Delegate)method, (object[])args);
-        }
-
-        /// <summary>
-        /// True off the thread that owns the control's handle, where Invoke is needed; NeedsInvoke
-        /// reads the same property.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsInvokeRequired(object control)
-        {
-            return ((Control)control).InvokeRequired;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool NeedsInvoke(object control)
-        {
-            return ((Control)control).InvokeRequired;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DisposeResource(object resource)
-        {
-            ((IDisposable)resource).Dispose();
-        }
-
-        /// <summary>
-        /// Can reach the protected Dispose(bool) from inside Form1, and passing true also disposes
-        /// managed components.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DisposeForm(object form, bool disposing)
-        {
-            ((Form1)form).Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Must be matched by EndInitialization on the same component.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void BeginInitialization(object component)
-        {
-            ((ISupportInitialize)component).BeginInit();
-        }
-
-        /// <summary>
-        /// Suspensions nest by count, so each call needs a matching ResumeLayoutWithFlag before
-        /// layout runs again.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PauseLayout(object control)
-        {
-            ((Control)control).SuspendLayout();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlDock(object control, DockStyle dock)
-        {
-            ((Control)control).Dock = dock;
-        }
-
-        /// <summary>
-        /// Returns what Resources.qoGcGvhM1j returns, as object, and SetPictureImage requires an
-        /// Image.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetResourceObject()
-        {
-            return Resources.qoGcGvhM1j();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetPictureImage(object pictureBox, object image)
-        {
-            ((PictureBox)pictureBox).Image = (Image)image;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlLocation(object control, Point location)
-        {
-            ((Control)control).Location = location;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlName(object control, object name)
-        {
-            ((Control)control).Name = (string)name;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlSize(object control, Size size)
-        {
-            ((Control)control).Size = size;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetPictureTabIndex(object pictureBox, int tabIndex)
-        {
-            ((PictureBox)pictureBox).TabIndex = tabIndex;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetPictureTabStop(object pictureBox, bool tabStop)
-        {
-            ((PictureBox)pictureBox).TabStop = tabStop;
-        }
-
-        /// <summary>
-        /// Each call adds one more subscription, so a handler added twice runs twice per tick.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddTimerTickHandler(object timer, object handler)
-        {
-            ((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlAutoSize(object control, bool autoSize)
-        {
-            ((Control)control).AutoSize = autoSize;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlTabIndex(object control, int tabIndex)
-        {
-            ((Control)control).TabIndex = tabIndex;
-        }
-
-        /// <summary>
-        /// The form scales its children by the ratio of the current font or DPI to these
-        /// design-time dimensions unless AutoScaleMode is None.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetAutoScaleDimensions(object container, SizeF dimensions)
-        {
-            ((ContainerControl)container).AutoScaleDimensions = dimensions;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetAutoScaleMode(object container, AutoScaleMode mode)
-        {
-            ((ContainerControl)container).AutoScaleMode = mode;
-        }
-
-        /// <summary>
-        /// Sets the area inside the borders and title bar, so the outer window is larger.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFormClientSize(object form, Size size)
-        {
-            ((Form)form).ClientSize = size;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetControlChildren(object control)
-        {
-            return ((Control)control).Controls;
-        }
-
-        /// <summary>
-        /// A control that already has a parent is taken out of its old collection first.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddControlToCollection(object collection, object control)
-        {
-            ((Control.ControlCollection)collection).Add((Control)control);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFormBorderStyle(object form, FormBorderStyle style)
-        {
-            ((Form)form).FormBorderStyle = style;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AssignControlName(object control, object name)
-        {
-            ((Control)control).Name = (string)name;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFormStartPosition(object form, FormStartPosition position)
-        {
-            ((Form)form).StartPosition = position;
-        }
-
-        /// <summary>
-        /// A FormClosing handler can set e.Cancel to keep the form open.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormClosingHandler(object form, object handler)
-        {
-            ((Form)form).FormClosing += (FormClosingEventHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormLoadHandler(object form, object handler)
-        {
-            ((Form)form).Load += (EventHandler)handler;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void EndInitialization(object component)
-        {
-            ((ISupportInitialize)component).EndInit();
-        }
-
-        /// <summary>
-        /// Passing false ends one suspension without laying out, and ApplyLayout then performs the
-        /// layout pass once.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeLayoutWithFlag(object control, bool performLayout)
-        {
-            ((Control)control).ResumeLayout(performLayout);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ApplyLayout(object control)
-        {
-            ((Control)control).PerformLayout();
-        }
-
-        /// <summary>
-        /// Matches a method that takes one object, passed through Invoke as new object[] { value }.
-        /// </summary>
-        private delegate void ObjectCallback(object para);
+            return null;
+        }
     }
 }
